The worm tests have no case for a worm that is cut in the middle. The worm they build is always three parts long and tightly packed, so such a cut would leave a single segment behind with nothing following it. Cover a longer worm losing an inner segment: the front keeps its head, and the rest gets a head of its own and still follows it towards the player. The worms built today must stay as they are.

The Worm helper fixes its shape in the code: an array of three, a loop to three, and a step of 0.6 down from (10, 0). That is enough to watch a head being replaced, but not to watch a worm being divided. If the middle of three parts dies, one lone segment is left behind the gap. It could turn into a head, but nothing would show that the parts behind a new head go on following it, and that is the half of the behaviour most likely to break unnoticed.

Each segment is given only its own 上级, the part in front of it, and the head is the one that has none. From that I infer that losing an inner part should work like losing the head: the segment behind the gap has no living part in front, so it should take over as a head, while the parts ahead of the gap notice nothing. The segment after the new head still has a living 上级 and should stay an ordinary segment. This rests on the AI component behaving the same for any lost 上级, which is probably so and is what the new case has to confirm.

I prefer two optional parameters on Worm, the number of parts and the distance between them, to a second builder, which would repeat the sprite and field setup. The defaults are 3 and 0.6, so Worm(worm, 头) still gives parts at y 0, -0.6 and -1.2 with health 10, 30 and 30. Worm(worm, 头, 4, 2f) gives y 0, -2, -4 and -6 with health 10, 30, 30 and 30. The helper's comment states two segments, so it has to describe the parameters instead.

The distance matters because the shot must kill exactly one part. Packed at 0.6, neighbours may be caught by the same bullet, and waiting for the worm to stretch out would make the case depend on its speed. Starting 2 apart, with 保持距离 also set to 2, keeps the parts clear of each other from the first frame. The bullet flies to the right, across the column, and has the 30 damage that a segment's health calls for.

The case should pin down that only the second part is gone and four children have become three, that the first and third parts show the head sprite while the fourth does not, and that the third carries 生物图标显示. Then it should run on for 120 frames. The new head starts about 10.8 from the origin, so coming within 5 shows that it really travels there. Its follower should never be 3 or more behind: a little slack over the kept distance of 2, yet far less than the gap that a segment left standing would open up. Taking the largest gap over all frames, not only the last, also catches a follower that falls behind and later catches up.

@@ -33,6 +33,37 @@
         Assert.Same(头, parts[1].transform.Find("sprite").GetComponent<SpriteRenderer>().sprite);
         Assert.NotNull(parts[1].GetComponent<生物图标显示>());
         Assert.Equal(2, worm.childCount);
+    }
+
+    // E2: a worm shot through an inner segment becomes two: the front keeps its head, and the segment behind the gap
+    // takes over as the head of the rest, which follows it to the player.
+    [Fact]
+    public void E2_AWormCutInTheMiddleGoesOnAsTwo()
+    {
+        EnemiesScenes.Level();
+        var 头 = new Sprite();
+        var worm = new GameObject("吞噬者").transform;
+        var parts = Worm(worm, 头, 4, 2f);
+        foreach (var part in parts) EngineHost.SetField(part.GetComponent<敌人AI_吞噬者>(), "保持距离", 2f);
+        Frames(10);
+        EnemiesScenes.Bullet(parts[1].transform.position, Vector3.right, 30, on: parts[1].transform);
+        Frames(4);
+        Assert.True(parts[1] == null, "the inner segment lives");
+        Assert.Equal(3, worm.childCount);
+        Assert.Same(头, parts[0].transform.Find("sprite").GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(头, parts[2].transform.Find("sprite").GetComponent<SpriteRenderer>().sprite);
+        Assert.Null(parts[3].transform.Find("sprite").GetComponent<SpriteRenderer>().sprite);
+        Assert.NotNull(parts[2].GetComponent<生物图标显示>());
+
+        float nearest = 20, gap = 0;
+        for (int f = 0; f < 120; f++)
+        {
+            Frames(1);
+            nearest = System.Math.Min(nearest, parts[2].transform.position.magnitude);
+            gap = System.Math.Max(gap, Vector3.Distance(parts[3].transform.position, parts[2].transform.position));
+        }
+        Assert.True(nearest < 5, "the new head came no nearer than " + nearest);
+        Assert.True(gap < 3, "its segment fell " + gap + " behind");
     }
 
     // E1: the worm's parts are shot one by one; only when the last one dies does the worm (its parent, moved to where
@@ -73,14 +104,15 @@
         Assert.True(0 == EngineHost.ErrorCount, string.Join("\n", EngineHost.Log));
     }
 
-    // A head and two segments under `worm`, in a line below (10, 0); each follows the one before it.
-    static GameObject[] Worm(Transform worm, Sprite 头)
+    // A worm of `节数` parts under `worm`, the head first, `间隔` apart in a line below (10, 0); each follows the one
+    // before it.
+    static GameObject[] Worm(Transform worm, Sprite 头, int 节数 = 3, float 间隔 = 0.6f)
     {
         Transform 上级 = null;
-        var parts = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        var parts = new GameObject[节数];
+        for (int i = 0; i < 节数; i++)
         {
-            parts[i] = EnemiesScenes.Enemy("部位" + i, new Vector3(10, -0.6f * i, 0), i == 0 ? 10 : 30, e =>
+            parts[i] = EnemiesScenes.Enemy("部位" + i, new Vector3(10, -间隔 * i, 0), i == 0 ? 10 : 30, e =>
             {
                 e.transform.SetParent(worm);
                 var sprite = new GameObject("sprite");
